A campaign button can add a message to the player's inbox, but its expiry can only be a fixed `endDate`. If that is missing or unreadable, the message lasts one day. A long-running campaign therefore cannot give every player a week to come back to it. Let the message-center section also accept a lifetime counted from the button press, written `validFor=12h`, `validFor=7d` or `validFor=2w`. A readable `endDate` should still win, an unusable lifetime should fall back to one day, and lifetimes over a year should be cut to 365 days.

The expiry of an inbox message is settled in `OnAction`. The present lines look up `endDate` among the message-center pairs and hand its text to `DateTime.TryParse`. If the key is absent or the text does not parse, the end date becomes `DateTime.UtcNow.AddDays(1)`. So there are exactly two outcomes: a calendar date typed into the campaign, or one day from now.

That is a poor fit for a campaign that stays live for a long time. With a fixed date, a player who presses the button early gets a long-lived inbox message, one who presses the day before gets a short one, and one who presses afterwards gets an end date already in the past. Leaving the date out treats everyone alike, but only for a single day. What is missing is a period measured from the press, and the only such period today is the hard-wired day.

The natural place to express it is the same key=value section, since that is where campaign authors already write `id` and `endDate`. I add one optional key, `validFor`, whose value is a whole number followed by `h`, `d` or `w`. An action string that does not use the key gets the same end date as before, so existing campaigns need no attention. I also extend the example comment above the `ExtractParts` call, because it is the handiest description of the string format.

I considered letting `endDate` itself accept something like `7d`. That would overload a key whose text goes to a culture-dependent date parser, and I would have to reason about which short strings that parser might take for a date. A separate key avoids the question. I also considered a setting on the controller, such as a configurable default lifetime, but one value for all campaigns does not help when each campaign wants its own. `SwrveService` creates the controller with no arguments, and that keeps working because no constructor is introduced.

When both keys are present, a readable `endDate` wins. The alternative would be to take the earlier of the two, which has some appeal for a campaign with a hard stop, but it is harder to explain and I see no need for it in this code. Precedence also has a useful side effect: if the `endDate` is mistyped, a `validFor` beside it now acts as the fallback instead of the single day. A readable `endDate` in the past still wins, exactly as it is accepted today.

Take a button pressed at 10:00 UTC on 1 March with `give_coins;100;message_center;id=a1;validFor=7d`. Under the present lines there is no `endDate` to find, so the end date is 10:00 UTC on 2 March and the requested week has no effect. Under the new lines `7d` becomes 168 hours and the end date is 10:00 UTC on 8 March. If the same string also carries a readable `endDate`, both the present and the new lines use that date.

The lookup moves into `GetMessageEndDate`, which tries the two keys in order and then the default. Three possible sources no longer fit comfortably in one negated condition inside `OnAction`, and early return makes the order obvious. The default is now held as `DefaultValidityHours`, which is 24. Adding 24 hours to a UTC time gives the same instant as adding one day, since UTC has no daylight-saving shifts, so the fallback is unchanged.

The period is parsed in `TryParseValidity`. It trims the text, reads the last character as the unit in either case, and parses the rest with `NumberStyles.None` and the invariant culture, which is why `System.Globalization` is imported. That accepts plain digits only, so `-3d`, `1.5d`, `7 d` and a bare `7` are all unusable. A bare number could have been read as days, but guessing the unit would hide a mistake. Zero is also refused, because it would create a message that is expired the moment it arrives. Every unusable value ends in the one-day default, which is how an unreadable `endDate` already behaves.

Very large amounts need care, since adding an enormous number of hours to a `DateTime` throws, and a typing mistake in a campaign should not break a button press. The product is therefore computed as a `long` and cut to `MaxValidityHours`, which is 365 times 24, or 8760. For instance `60w` is 10080 hours and comes out as 8760. I prefer cutting to rejecting here, because someone who asks for more than a year clearly wants a long life and would be surprised by a single day. A number too big for an `int` fails to parse and does get the default, which I accept for input that is plainly nonsense.

I leave the existing `DateTime.TryParse` call as it is. It follows the device culture and does not convert a plain date to UTC, so it has its own rough edges, but changing it would alter the meaning of dates that live campaigns already contain. The new key sidesteps those problems because it is always measured from `DateTime.UtcNow`.

One thing still has to be checked outside this code: what the inbox does when the same button is pressed again with the same `id`. Depending on that, a second press may extend the lifetime, do nothing or add another entry. The one-day fallback is already measured from the press, so the question is not new, though a longer period may make it more noticeable.

A test should drive `OnAction` and pin down the end date that reaches the inbox, allowing a small tolerance around the current time. The cases that matter are `12h`, `7d` and `2W` alone, `validFor` beside a readable and an unreadable `endDate`, and neither key at all. It should also cover `0d`, `7` and `1.5d` falling back to a day, and `60w` being cut to 365 days without an exception.

@@ -5,10 +5,12 @@
  * that case ReturnToGame runs as that event's callback, and the next OnShow skips the pause.
  * Custom actions are semicolon-separated strings parsed into an action type, parameters and
  * optional message-center key=value pairs. Those pairs also add a message to the player's inbox.
+ * It expires at its endDate or, without a usable one, after its validFor period (12h, 7d, 2w).
  * Animation uses unscaled time, so it runs while the game is paused.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Swrve.Messaging;
 using UnityEngine;
 
@@ -22,6 +24,19 @@
 	/// </summary>
 	private bool _firstPopUpInSequence = true;
 
+	/// <summary>
+	/// Message-center key for a lifetime counted from the button press, as in "validFor=7d".
+	/// </summary>
+	private const string ValidForKey = "validFor";
+	/// <summary>
+	/// Lifetime of an inbox message that has neither a usable endDate nor a usable validFor.
+	/// </summary>
+	private const int DefaultValidityHours = 24;
+	/// <summary>
+	/// Longer validFor periods are cut to this, which also keeps the end date within range.
+	/// </summary>
+	private const int MaxValidityHours = 365 * 24;
+
 	#region ISwrveMessageListener
 
     public void OnShow(SwrveMessageFormat format) {
@@ -89,9 +104,9 @@
 		Dictionary<string, string> messageCenterParams = new Dictionary<string, string>();
 		bool shouldCancelDismiss;
 		
-		// For example, "cancel_dismiss;give_coins;100;message_center;id=a1" gives
+		// For example, "cancel_dismiss;give_coins;100;message_center;id=a1;validFor=7d" gives
 		// shouldCancelDismiss true, action type give_coins, parameters ["100"] and message-center
-		// id a1.
+		// id a1 and validFor 7d.
 		ExtractParts(customAction, out actionType, ref actionParams, ref messageCenterParams, out shouldCancelDismiss);
 
 		SwrveActionManager.Instance.PerformAction(actionType, actionParams);
@@ -119,13 +134,7 @@
 				spriteIcon = "CharacterSmekSmall";
 			}
 			
-			string endDateStr;
-			DateTime endDate;
-			if (!messageCenterParams.TryGetValue("endDate", out endDateStr) || 
-			    !DateTime.TryParse(endDateStr, out endDate)) {
-				// A missing or unparseable endDate becomes one day from now in UTC.
-				endDate = DateTime.UtcNow.AddDays(1);
-			}
+			DateTime endDate = GetMessageEndDate(messageCenterParams);
 					
 			// Parameters are joined back with semicolons, so the stored message holds the action
 			// parameters without blanks and without the message-center section.
@@ -206,6 +215,59 @@
 		}
 	}
 
+	private DateTime GetMessageEndDate(Dictionary<string, string> messageCenterParams) {
+		// A readable endDate wins over validFor, so a campaign that gives both keeps its fixed date.
+		string endDateStr;
+		DateTime endDate;
+		if (messageCenterParams.TryGetValue("endDate", out endDateStr) && 
+		    DateTime.TryParse(endDateStr, out endDate)) {
+			return endDate;
+		}
+		
+		string validForStr;
+		int validityHours;
+		if (!messageCenterParams.TryGetValue(ValidForKey, out validForStr) || 
+		    !TryParseValidity(validForStr, out validityHours)) {
+			validityHours = DefaultValidityHours;
+		}
+		return DateTime.UtcNow.AddHours(validityHours);
+	}
+	
+	// Reads a whole number followed by h (hours), d (days) or w (weeks). Zero, signs, fractions
+	// and a missing unit are refused.
+	private bool TryParseValidity(string validity, out int hours) {
+		hours = 0;
+		validity = validity.Trim();
+		if (validity.Length < 2) {
+			return false;
+		}
+		
+		int hoursPerUnit;
+		switch (char.ToLowerInvariant(validity[validity.Length - 1])) {
+			case 'h':
+				hoursPerUnit = 1;
+				break;
+			case 'd':
+				hoursPerUnit = 24;
+				break;
+			case 'w':
+				hoursPerUnit = 7 * 24;
+				break;
+			default:
+				return false;
+		}
+		
+		int amount;
+		string amountStr = validity.Substring(0, validity.Length - 1);
+		if (!int.TryParse(amountStr, NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount == 0) {
+			return false;
+		}
+		
+		// The product is a long, so a huge amount is cut to the maximum instead of overflowing.
+		hours = (int)Math.Min((long)amount * hoursPerUnit, MaxValidityHours);
+		return true;
+	}
+
 	#region ISwrveMessageAnimator implementation
 
     public void InitMessage(SwrveMessageFormat format) {
